In the question report popup, the close button always closes everything, even while the free-text panel for another reason is open. A player who opens that panel by mistake loses the popup and has to start the report again. We want the close button to step back to the list of report types in that case, with the item chosen earlier selected again and the other-reason toggle off. Stepping back must not erase text already typed. Pressing close on the list should still close the popup, and so should sending a report or hiding the popup from code.

The close button is wired in Awake with a direct listener on Hide, and Hide does nothing but deactivate the popup's game object. It never looks at which of the two panels is showing. Closing from the list of report types makes sense, but the same press from the free-text panel throws away the whole popup, when the player may only want to go back and pick a listed reason.

The popup already knows how to switch panels. The header describes two Open...View methods, but they are there for the caller, and nothing on the close button's path uses them. So the missing part is small: a decision at the moment of the click, and a proper return to the list when the free-text panel is the one on screen.

For the decision I read otherReportTypeView.activeSelf instead of keeping a separate flag. OpenOtherReportTypeView sets that very object active, so the object itself is the truth about which panel is up. A boolean would have to be kept in step in each method that switches panels, and would gain nothing.

Switching the panel alone is not enough. The report button emits OTHER while the other-reason toggle is on, so a player who goes back to the list and presses report with that toggle still on would report OTHER from a screen showing listed reasons. The toggle has to go off as part of the return. Leaving it on would probably also stop the player from opening the free-text panel again, since pressing it would turn it off first.

The earlier choice does not need new storage. selectedReportType changes when an item's toggle turns on and keeps its value when one turns off, so it still holds the last listed type after the player moves to the other reason. I look up the first item whose GetReportType matches it and turn its toggle on. Calling SetDefaultReportType would be shorter, but it picks the first item and would quietly replace what the player had chosen. I also leave CleanOtherReportType out of the return, so the step back does not erase a half-written reason.

The order inside the return matters if the toggles share a ToggleGroup, which is probably how the prefab is built but needs checking there. An inactive toggle takes no part in its group, so the list is opened first. Then the item goes on, and only then does the other-reason toggle go off. A group that insists on one active toggle refuses to let the last one turn off, and with this order there is already another one on. Without a group the order is harmless: an item toggle that is already on simply stays on.

Take a player whose second item is selected, who then turns on the other-reason toggle and lands on the free-text panel. Under the present lines, pressing close runs Hide and the popup is gone. Under the new lines, activeSelf is true, so the list comes back, the second item's toggle is on, the other-reason toggle is off, and a press on report gives the second item's type. A second press on close finds the free-text panel inactive and hides the popup. A player who never leaves the list sees one press close it, as now.

If there are no items, the lookup returns null, and turning on a toggle must tolerate that. SetDefaultReportType already has the same null check around the same assignment, so I move it into one small helper, TurnOnToggle, and use it in both places. SetDefaultReportType keeps its sequence: the other-reason toggle off, the type recorded, then the first item's toggle on.

Hide stays public and unconditional, because the report button hides the popup after a report and outside code may call Hide expecting the popup to disappear. Only the listener on the close button changes. The view bundle that opens the popup just passes the question and callback to Prepare, so it is unaffected. One thing to check is that the presenter opens the list on each new question; if a report is sent from the free-text panel, Hide leaves that panel active underneath, as it does today.

A test should pin the case where a non-first item is chosen, then the other reason, then close: the popup stays active, the list is shown, that same item is on, the other-reason toggle is off and the typed text is intact. Reporting next should yield the item's type, not OTHER. Further cases are close on the list hiding the popup at once, and a direct call to Hide closing it from the free-text panel.

@@ -3,7 +3,9 @@
  * through Prepare and go out through ViewOpened. Item toggles record the chosen report type. The
  * report button emits that type, or OTHER while the other-reason toggle is on, and then hides the
  * popup. SetDefaultReportType, CleanOtherReportType and the two Open...View methods let the caller
- * reset the choice and the text, and switch between the list panel and the free-text panel.
+ * reset the choice and the text, and switch between the list panel and the free-text panel. The
+ * close button goes back from the free-text panel to the list panel, and hides the popup when the
+ * free-text panel is not open.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,8 @@
         private QuestionReportItem[] reportItems;
         /// <summary>
         /// Updated only when an item's toggle turns on; turning a toggle off leaves the last choice
-        /// in place.
+        /// in place. Going back from the free-text view relies on that to select the same item
+        /// again.
         /// </summary>
         private QuestionReportType selectedReportType;
 
@@ -58,7 +61,7 @@
                 });
             }
 
-            closeButton.onClick.AddListener(Hide);
+            closeButton.onClick.AddListener(CloseOrGoBack);
             QuestionReportPresenterFactory.Create(this);
             // After wiring, the popup starts hidden; Show reactivates it.
             gameObject.SetActive(false);
@@ -108,10 +111,7 @@
             otherReportTypeToggle.isOn = false;
             var first = reportItems.FirstOrDefault();
             selectedReportType = first != null ? first.GetReportType() : QuestionReportType.OTHER;
-            if (first != null)
-            {
-                first.GetComponent<Toggle>().isOn = true;
-            }
+            TurnOnToggle(first);
         }
 
         public void CleanOtherReportType()
@@ -131,6 +131,50 @@
             otherReportTypeView.SetActive(true);
         }
 
+        /// <summary>
+        /// Takes one step back: from the free-text view to the list, or from the list out of the
+        /// popup. Hide itself closes the popup from either view.
+        /// </summary>
+        private void CloseOrGoBack()
+        {
+            if (otherReportTypeView.activeSelf)
+            {
+                GoBackToReportTypes();
+                return;
+            }
+
+            Hide();
+        }
+
+        /// <summary>
+        /// Shows the list again with the last chosen item selected. The free text is kept, so a
+        /// player who returns to it can go on writing.
+        /// </summary>
+        private void GoBackToReportTypes()
+        {
+            // The list opens first, because inactive toggles take no part in a toggle group.
+            OpenReportTypesView();
+
+            // The item goes on before the other toggle goes off: a group that always keeps one
+            // toggle on would refuse to turn off the only one.
+            TurnOnToggle(FindSelectedItem());
+            otherReportTypeToggle.isOn = false;
+        }
+
+        private QuestionReportItem FindSelectedItem()
+        {
+            return reportItems.FirstOrDefault(item => item.GetReportType() == selectedReportType);
+        }
+
+        private static void TurnOnToggle(QuestionReportItem item)
+        {
+            // There is no item when the popup has none, or none of the selected type.
+            if (item != null)
+            {
+                item.GetComponent<Toggle>().isOn = true;
+            }
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
